When a position is saved with a job-description attachment, the copy can be skipped because the posted file name does not resolve inside the expected folders. The response still reports plain success, so the user believes the document is stored when it is not.

The save should stay successful, but its JSON should also carry an AttachmentSkipped flag set to true and the posted name as SkippedFileName, so the edit screen can ask for the file again. Whatever the save already returns must stay in place, and responses for saves where nothing was skipped must not change.

The POST side of Edit calls SaveAttachementFile only when the save result reports Success, and then returns that result as it is. SaveAttachementFile is void and has a bare return when one of its three IsWithinFolder checks fails. The comment above the checks says it openly: the copy is skipped silently while the save result still reports success. The information exists at exactly one point, inside the method, and is thrown away there.

This does not need a strange request to matter. sourceFile is built with Path.Combine(tempDir, model.JobDescriptionFileName), and Path.Combine returns the second argument alone when it is rooted. Suppose a page sends "C:\fakepath\job.pdf", the form some browsers give for a file input's value. Then sourceFile is that same path, it does not lie under the user's temp folder, and the method returns. The response says Success is true, and the position is probably saved with a document name that has no file behind it.

The checks themselves are right and I leave them exactly as they are. What I want is for their outcome to travel back to the caller. The smallest honest way is to let SaveAttachementFile return a bool: false at the point where it gives up today, true at the end. A save with no file name also ends in true, because nothing was asked for and so nothing was skipped. Edit then acts on false only.

Turning the whole response into a failure is the obvious alternative, but it would be wrong. The position is already saved by the time the copy is attempted, so Success = false would invite the user to submit again or to think the data is lost. Changing Message is also tempting, yet this controller takes its success texts from resource classes, and a fixed English sentence would not follow the current language. A flag and the file name let the screen choose its own wording.

The result's Data is an object whose full set of properties is not settled here; Success is certain, Message is likely. Building a new anonymous object with the properties I happen to know could drop one that the page reads. So I copy all public properties through RouteValueDictionary, which takes an object and reads them by name, and then add the two new entries. I wrap that in a plain Dictionary<string, object>, because the default MVC serializer writes that as a JSON object, while RouteValueDictionary lacks the non-generic dictionary interface and would come out as a list of pairs. The JsonResult itself is kept, so its other settings stay. This needs System.Web.Routing as an import.

With values: for the rooted name above and position "15", a save that answers Success true today still answers Success true, now joined by AttachmentSkipped true and SkippedFileName "C:\fakepath\job.pdf". With "job.pdf" the source resolves inside the temp folder, the remaining checks pass for an ordinary position code, SaveRequestFile is called as before, and the method returns true. The result is then returned untouched, without either new entry. A script that only looks at Success sees no difference in either case, and one that tests AttachmentSkipped gets undefined, which is falsy, when nothing was skipped.

There is a limit I accept. The flag covers only names refused by the three checks. What SaveRequestFile does when the source file is no longer in the temp folder has to be checked separately, and I do not want to guess at it. A position edited without choosing a new document may well post its old file name with no temp copy, so treating a missing source as skipped could raise false warnings. The summary on SaveAttachementFile therefore defines false narrowly. The header comment and the note about the silent skip also have to change, since both would otherwise describe the old behaviour.

Tests should pin three cases on a successful save: a rooted or "..\x.pdf" name yields both new entries next to every property the result already had, an ordinary name yields the original Data object, and so does an empty name. A fourth should confirm that a result with Success false never gains the flag, because the copy is not attempted there. It is worth asserting on the serialized JSON as well, so the response stays an object with named members.

@@ -4,7 +4,8 @@
  * reads, edits and lookups go through the injected job service, GetJobs asks the recruitment API
  * service, and the condition actions build repositories per request from the connection string and
  * current language. After a successful save, the attachment is copied from the user's temp folder
- * into a per-position folder, but only after path containment checks.
+ * into a per-position folder, but only after path containment checks. When those checks refuse the
+ * file, the save still succeeds and its JSON also carries AttachmentSkipped and SkippedFileName.
  */
 using BLL.Recruitment.Services;
 using ERPWeb.Areas.Recruitment.IServices;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Web.Mvc;
+using System.Web.Routing;
 using Models.Common;
 using BLL.Common;
 using Models.Base.Resources;
@@ -72,14 +74,23 @@
                 // The attachment is copied only when the save result reports Success, so a
                 // rejected save never moves a file.
                 if (((dynamic)((JsonResult)result).Data).Success)
-                    SaveAttachementFile(model);
+                {
+                    // The position is already saved here, so a skipped attachment is reported
+                    // beside the success and does not turn it into a failure.
+                    if (!SaveAttachementFile(model))
+                        ReportSkippedAttachment((JsonResult)result, model.JobDescriptionFileName);
+                }
                 return result;
             }
             else
                 return Json(new { Success = false, Message = GetModelError() });
         }
 
-        private void SaveAttachementFile(JobModel model)
+        /// <summary>
+        /// Copies the job description into the folder of the position. Returns false only when the
+        /// posted file name is refused by the folder checks; a model without a file name gives true.
+        /// </summary>
+        private bool SaveAttachementFile(JobModel model)
         {
             var positionsDir = Server.MapPath(CommonHelper.SelectedBranch.RecruitmentFolder + "Positions");
             // The folder name is the position code with "0000" in front, so code "15" gives a
@@ -92,13 +103,28 @@
                 // Three checks: the source stays inside the user's temp folder, the destination
                 // stays under Positions, and the file name cannot leave the destination folder.
                 // For example, a name like "..\x.pdf" resolves outside tempDir. If any check
-                // fails, the copy is skipped silently while the save result still reports success.
+                // fails, the copy is skipped and the caller is told, so the response can say so.
                 if (!IsWithinFolder(tempDir, sourceFile)
                     || !IsWithinFolder(positionsDir, destFileDir)
                     || !IsWithinFolder(destFileDir, Path.Combine(destFileDir, model.JobDescriptionFileName)))
-                    return;
+                    return false;
                 ERPWeb.Helper.AttachmentHelper.SaveRequestFile(destFileDir, sourceFile, model.JobDescriptionFileName, true, false);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds AttachmentSkipped and SkippedFileName to the JSON of a successful save, so the
+        /// screen can ask for the file again. Everything the save already returned is kept.
+        /// </summary>
+        private static void ReportSkippedAttachment(JsonResult result, string fileName)
+        {
+            // RouteValueDictionary reads the properties of the result object by name; the plain
+            // dictionary around it is what the serializer writes as a JSON object.
+            var data = new Dictionary<string, object>(new RouteValueDictionary(result.Data));
+            data["AttachmentSkipped"] = true;
+            data["SkippedFileName"] = fileName;
+            result.Data = data;
         }
 
         private static bool IsWithinFolder(string folder, string path)
